The curse beam's hit effect does not show what the beam is striking. It sits at the beam's own origin, is missing the first time the weapon is brought out, and disappears for good after the first burst until the weapon is enabled again. Switching the weapon in and out without firing also piles up stray effects. We want the effect visible in every burst, at the spot the beam strikes, following the aim, gone shortly after the beam loses its target, and never left behind when firing stops or the weapon is put away.

The root of this is that the hit effect is tied to the wrong event. OnEnable spawns it, so its life starts when the weapon comes out, while OnStopFire returns it, so its life ends when a burst ends. Those two events do not pair up: one enable can be followed by any number of bursts, including none. Every symptom in the request follows from that mismatch, apart from the position, which is a separate decision in the same block.

Following a fresh weapon through the present lines makes it concrete. On the first enable isBulletEffect is false, so nothing is spawned and the flag is set to true at the end. The player fires, sees no effect, and releases. OnStopFire then calls Spawner.Kill with a bulletKilled that was never assigned. On the second enable the effect is spawned and parented to effectBeam, and the first burst can show it. The release returns it to the pool, and a second burst in the same enable has nothing to show.

That second burst has a quieter fault too. When it ends, OnStopFire passes the same bulletKilled to Spawner.Kill again, because the field is not cleared there. If the pool has handed that object to another user in the meantime, we probably take it away from them. Whoever holds a pooled object should forget it at the moment it is given back.

The opposite case leaks. If the weapon is enabled three times and no shot is fired, the second and third enables each spawn an effect and attach it to the beam. The field remembers only the latest, so a later OnStopFire returns one and the other stays under effectBeam, where it shows up again whenever the beam is active.

Position is the other half. The block sets localPosition to Vector3.zero under effectBeam, so the effect sits at the beam's origin however far away the target is. Take a beam at (0, 1, 0), an aimed point at (0, 1, 12), and a collider whose near face is at z = 9. Today the effect, when it exists at all, is at (0, 1, 0). What I want is (0, 1, 9), the place where the beam visibly meets the thing it is striking.

The simplest repair would be to move the spawn into OnStartFire, so that it mirrors OnStopFire. That cures the missing and leaked effects, but fire can be on while the beam points at nothing, and then there is no sensible place to put a hit effect. The condition that really means the beam is striking something is already in Update: hit && d_fireSwitch. I let that branch drive the effect, taking one from the pool on the first such frame and moving it on the later ones.

The effect has to move every frame and not only when a shot is dealt. The rate check inside that branch spaces shots out, and its own comment gives 0.2 s for a rate of 5. An effect moved at that pace would hop behind the aim. So placing it sits outside the rate check and leaves the shot timing untouched. I also put it ahead of the shot: damage could probably set off something that stops fire or disables the weapon, and an effect spawned after that point would be left with nobody to return it.

For the point itself, target is what the branch already has, and OnFire treats it as a world position by subtracting the beam's position from it. I do not know that it lies on a surface; it could be the centre of an enemy, which would bury the effect inside the model. A Physics.Linecast from the beam to target against hitLayers gives the first surface on the way, and when nothing is met the aimed point is used as it stands. Using hitLayers keeps this to the layers the weapon already declares as hittable. If another enemy stands in front, the mark lands on that one, which matches what the player sees the beam touch.

Losing the target needs a little care. When the aim brushes past an edge, hit can turn false for a frame or two, and returning and respawning the effect each time would probably restart its animation and make it flicker. I keep it for a short linger of 0.1 s after the last frame with a hit. If the last hit is at 4.00, a miss at 4.06 leaves the effect where it was, and a miss at 4.12 sends it back. During that time it stays at its last point, which is short enough not to look detached. Time.time does not advance while the game is paused, so a pause does not use up the linger.

I considered switching the effect off with SetActive during a miss, to avoid going through the pool. I do not like it, because a pool of this kind may well treat an inactive object as free and hand it to somebody else while we still hold it. Going only through Spawner.Spawn and Spawner.Kill, and keeping the field null whenever nothing is held, avoids having to know how the pool decides.

I also stop parenting the effect to effectBeam. A child of the beam would be dragged along whenever the weapon turns, which is wrong for something that marks a place in the world, particularly during the linger. The cost is that it no longer vanishes together with the beam, so OnDisable has to return it as well. That closes the case where the player swaps weapons in the middle of a burst. If the effect has already been destroyed, for instance on scene unload, Unity's boolean check on the object is false and nothing is sent to the pool.

With the spawn gone from OnEnable, isBulletEffect has no purpose and goes too, along with its summary. The header comment describes the old attachment from the second enable on, so it has to be rewritten to say when the effect appears and when it is returned. OnStopFire keeps its place in the sequence, returning the effect before the beam is switched off, but now it does so only if one is held. A burst that never struck anything therefore makes no pool call at all.

Two things still have to be checked in the editor. The prefab should be one that loops: today it is expected to last from the enable until fire stops, so it probably does, but a one-shot effect would play once and then sit there spent while the beam stays on. The prefab may also have been authored to look right at the beam's origin, so its scale and facing at a distance deserve a look. I keep Quaternion.identity as the spawn rotation, since nothing tells me which way it ought to face.

A play-mode test should pin down the lifecycle first: fire twice within the very first enable and expect one held effect in each burst and none after each release. It should toggle the weapon several times without firing and expect no effect at all, and disable it in the middle of a burst and expect the effect returned. For placement, a collider between the beam and the aimed point should put the effect on its near face, and with no collider on the way it should sit at the aimed point. Last, a miss shorter than 0.1 s must keep the same instance and a longer one must release it.

@@ -1,8 +1,10 @@
 /*
  * A held beam weapon. While fire is on and GSModuleScore reports a hit inside the weapon's range,
- * it deals capsule-swept damage toward the aimed point at most GetRate times per second.
+ * it deals capsule-swept damage toward the aimed point at most GetRate times per second, and a
+ * pooled hit effect marks the first surface the beam meets on the way there.
  * OnStartFire and OnStopFire switch the beam, its audio and the player's special-weapon state.
- * OnEnable resets them, and from the second enable on it attaches a pooled hit effect to the beam.
+ * OnEnable switches fire, the beam and its audio off again. The hit effect goes back to the pool
+ * when fire stops, when the weapon is disabled, or soon after the beam loses its target.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
     /// A Resources path, loaded once in Awake.
     /// </summary>
     const string bulletFxName = "Effects/Skill/fx_zuzhou_attack";
+
+    /// <summary>
+    /// How long, in seconds, the hit effect outlasts the last frame with a hit, so that an aim
+    /// brushing past an edge does not restart it.
+    /// </summary>
+    const float hitEffectLinger = 0.1f;
+
     public GameObject effectBeam;//激光
     public LayerMask hitLayers; 
 
@@ -20,12 +29,16 @@
     Transform d_laserTF;
 
     GameObject      bulletEffect;
+
+    /// <summary>
+    /// The hit effect currently taken from the pool, or null while none is shown.
+    /// </summary>
     GameObject      bulletKilled;
 
     /// <summary>
-    /// False until the first OnEnable ends, so the hit effect is spawned only on later enables.
-    /// </summary>
-    bool isBulletEffect = false;
+    /// Time.time of the last frame in which the firing beam had a hit.
+    /// </summary>
+    float d_lastHitTime = -1;
 
 	protected override void  Start()
 	{
@@ -54,13 +67,6 @@
                 _audio.Stop();
             }
         }
-        if (isBulletEffect)
-        {
-            bulletKilled = Spawner.Spawn(bulletEffect, Vector3.zero, Quaternion.identity);
-            bulletKilled.transform.parent = effectBeam.transform;
-            bulletKilled.transform.localPosition = Vector3.zero;
-        }
-        isBulletEffect = true;
 	}
 
     void Awake()
@@ -71,6 +77,10 @@
 	void OnDisable()
 	{
         InheritOnEnable(false);
+
+        // The effect is not a child of the weapon, so it would otherwise stay in the scene when
+        // the weapon is put away in the middle of a burst.
+        HideHitEffect();
 	}
 
     void Update()
@@ -86,6 +96,11 @@
         //发射子弹
         if (hit && d_fireSwitch)
         {
+            // The effect follows the aim every frame, not only on frames that deal damage. It is
+            // placed before the shot, so that a shot which ends the burst can still return it.
+            d_lastHitTime = Time.time;
+            ShowHitEffect(FindStruckPoint(target));
+
             // With a rate of 5, shots are at least 0.2 s apart, even though the beam is drawn
             // every frame.
             if (Time.time > d_lastFireTime + 1 / weaponData.GetRate())
@@ -97,7 +112,25 @@
             // Blending is updated only while the weapon is actually firing on a hit.
             UpdateWeaponBlend(weaponData.GetWeaponType());
         }
+        else if (Time.time > d_lastHitTime + hitEffectLinger)
+        {
+            HideHitEffect();
+        }
          
+    }
+
+    /// <summary>
+    /// Returns the point where the straight line from the beam to the aimed point first meets a
+    /// collider in hitLayers, or the aimed point itself when it meets none.
+    /// </summary>
+    Vector3 FindStruckPoint(Vector3 target)
+    {
+        RaycastHit struck;
+        if (Physics.Linecast(d_laserTF.position, target, out struck, hitLayers.value))
+        {
+            return struck.point;
+        }
+        return target;
     }
 
     public override void OnFire(Vector3 target)
@@ -128,6 +161,34 @@
 
     }
 
+    /// <summary>
+    /// Puts the hit effect at a world position, taking one from the pool if none is held.
+    /// </summary>
+    void ShowHitEffect(Vector3 point)
+    {
+        if (bulletKilled)
+        {
+            bulletKilled.transform.position = point;
+        }
+        else
+        {
+            bulletKilled = Spawner.Spawn(bulletEffect, point, Quaternion.identity);
+        }
+    }
+
+    /// <summary>
+    /// Returns the hit effect to the pool, if one is held, and forgets it. The pool may hand the
+    /// object to someone else afterwards, so it must not be returned twice.
+    /// </summary>
+    void HideHitEffect()
+    {
+        if (bulletKilled)
+        {
+            Spawner.Kill(bulletKilled);
+            bulletKilled = null;
+        }
+    }
+
     public override void OnStartFire()
     {
         // Fire cannot start while the game is paused.
@@ -151,8 +212,8 @@
     {
         d_fireSwitch = false;
 
-        // Returns the hit effect spawned in OnEnable to the pool.
-        Spawner.Kill(bulletKilled);
+        // No linger here: the effect goes together with the beam.
+        HideHitEffect();
 
         effectBeam.SetActive(false);
         if (_audio)
